When one of these menu tests fails, the failure says too little. A wrong row count hides what the list contained, and the fragment checks give no text at all. An error in the dictionary-choice window can be lost if the list after it also fails. The test without rights compares only a total of three messages, so one silent function and one that reports twice would pass together. Each failure should name the menu function, what was expected and what was found, and every refused function should be held to exactly one message and no window. No existing check may be weakened.

The weakness here is in how these tests fail, and in one case in what they let through. Several checks compare a bare number or boolean, so whoever reads the failure learns that something differs but not what the window held or which menu function is at fault. I want each failure to carry the facts the test already has in hand.

The most serious gap is in BezUprawnienia_KomunikatBezOkna. It calls XKOPKreator and the two PokazSlownik functions one after another and only then compares komunikaty.Count with 3. The comment there says each of the three refused calls records exactly one message, but the check pins only the sum. If the first call records 0 messages, the second 2 and the third 1, the sum is 3 and the test passes. With a count taken around each call, the first one stops the test with 0 new messages against an expected 1, and the text names CntrlXNagObEw.XKOPKreator.

The same test compares open windows once, at the end, against a snapshot taken before all three calls. A window that should not be there is caught, but the function that opened it is not identified. Taking the snapshot per call, next to the message count, attributes the window as well. Nothing runs between the calls, so splitting the comparison into three leaves no interval uncovered. Forms that are already open are still excluded, because each snapshot is taken just before its own call.

I keep the final comparison with 3. The per-call check measures differences, so it does not notice a message that is already recorded before the first call; the total does. Together they are stricter than what stands there today. The price is that the test now stops at the first misbehaving function instead of running all three, and I accept that because the failure then points at one place.

For a refused call I work out both facts, the new messages and the new windows, before asserting either. If a function opens its window and says nothing, asserting the message count first with only that number in the text would hide the window, which is the more useful clue. So both assertions share one description with the count, the recorded messages and the type names of the new windows. I pass the whole collection to string.Join instead of slicing it, so for the later calls the text also includes earlier messages and labels them as all recorded.

The segment test has an ordering problem. It arms a handler for the choice window, calls Uruchom, and only afterwards asks wybor() for the handler's exception. If the handler fails and Uruchom then throws as a consequence, the line with Assert.Null is never reached and the original cause disappears. I therefore capture the exception from Uruchom with Record.Exception, ask wybor() in any case, and fail once with both results in the text. Reporting only the first would be a guess about cause and effect, since a failure before the choice window opens may well make the handler report a missing window too.

One thing still has to be checked: wybor() must return promptly when Uruchom has thrown. Today it is only asked after a successful run. It hands back an exception or null, so it probably just reports a stored result, but if it waits for a window it could delay the failure. The passing path keeps its order: first the window, then the handler's result, then the rows.

The list checks share a shape: a row count and, in two of the three tests, the joined column text. Today the count comes first and the text is never reported if the count is wrong. Suppose PokazSlownik returns 3 rows and "01|Zarząd" in the segment test. The present assertion says only that 2 is expected and 3 is found. The new text reads PokazSlownik: wierszy 3, treść "01|Zarząd"; oczekiwano wierszy 2. With 2 rows and the right text, both versions pass.

Assert.Equal has no parameter for a message, so a shared private method using Assert.True with a text is the simplest way to do this. It gives up the pointer to the first differing character in strings, but prints both strings in full, and they are short. The header test requests SySlow yet makes no claim about its value, so it passes null for the content. That skips the comparison while still showing the value when the count is wrong. Inventing an expected value there would be a new claim I have no basis for.

In the workstation test, the two fragment checks are bare booleans. If "02" is not found, the present failure says only that true was expected. I add texts naming the fragment, the arguments 1 and 3, and the circumstance that makes the answer wrong. The count after adding ST02 also gets a text, so a failed insert is told apart from a failed search.

The two tests on consecutive numbers stay as they are, since a single wrong number there already speaks for itself. What has to hold afterwards is that every expected value remains: 2 and "01|Zarząd", 1 and "ST01|Tokarnia", the count of 2, both fragment answers, the inline row counts and the total of 3 messages. The opening comment gains a sentence on the failure texts and the per-function check.

@@ -3,7 +3,8 @@
  * It uses the data the constructor seeds: two elements of segment SDZ and workstation ST01. The
  * tests read from Uruchom a row count and a '|'-joined string of the requested columns. GdyOkno
  * answers an intermediate dictionary-choice window by clicking its accept button. A further test
- * checks that the functions refuse to run without the matching rights.
+ * checks that the functions refuse to run without the matching rights, one function at a time.
+ * Failure messages name the menu function and show what was found next to what was expected.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
             new XStanKosz(1, "XST", "Z1", "ST01", "Tokarnia", "Hala A", false, "", true, "A", "JAN", DateTime.Now).Dopisz();
         }
 
+        /// <summary>Porównuje wykaz z oczekiwaniem; komunikat błędu podaje funkcję, liczbę wierszy i treść (null - treść dowolna).</summary>
+        private static void SprawdzWykaz(string metoda, int wierszy, string tresc, Tuple<int, string> okno)
+        {
+            // Assert.Equal takes no message, and a wrong count alone would hide the content.
+            string jest = metoda + ": wierszy " + okno.Item1 + ", treść \"" + okno.Item2 + "\"";
+            Assert.True(okno.Item1 == wierszy, jest + "; oczekiwano wierszy " + wierszy);
+            if (tresc != null)
+            {
+                Assert.True(okno.Item2 == tresc, jest + "; oczekiwano treści \"" + tresc + "\"");
+            }
+        }
+
         /// <summary>Wybór słownika segmentu (pierwszy - XSO), potem wykaz jego elementów.</summary>
         [Theory]
         [InlineData("PokazSlownik")]
@@ -35,10 +48,14 @@
             // before Uruchom runs; accepting the preselected entry leads to the list of the two
             // seeded elements.
             Func<Exception> wybor = GdyOkno<FrmXNagObEwWyborSySlow>(o => ((Button)o.AcceptButton).PerformClick());
-            Tuple<int, string> okno = Uruchom<FrmXSlowSO>(UchwytSO(typeof(CntrlXSlowSO)), metoda, "Kod", "NazwaSkr");
-            Assert.Null(wybor());
-            Assert.Equal(2, okno.Item1);
-            Assert.Equal("01|Zarząd", okno.Item2);
+            Tuple<int, string> okno = null;
+            Exception bladWykazu = Record.Exception(() => { okno = Uruchom<FrmXSlowSO>(UchwytSO(typeof(CntrlXSlowSO)), metoda, "Kod", "NazwaSkr"); });
+            // A failure in the choice window can make the list fail too, so both results are
+            // reported together.
+            Exception bladWyboru = wybor();
+            Assert.True(bladWyboru == null && bladWykazu == null,
+                metoda + ": okno wyboru: " + ((object)bladWyboru ?? "bez błędu") + "; wykaz: " + ((object)bladWykazu ?? "bez błędu"));
+            SprawdzWykaz(metoda, 2, "01|Zarząd", okno);
         }
 
         /// <summary>Kolejny numer elementu segmentu: kody liczbowe porównane jako liczby (po "9" i "10" jest 11), pusty słownik daje 1.</summary>
@@ -56,14 +73,16 @@
         {
             CntrlXStanKosz c = (CntrlXStanKosz)UchwytSO(typeof(CntrlXStanKosz));
             Tuple<int, string> okno = Uruchom<FrmXStanKosz>(c, "PokazSlownik", "SyStan", "NaStan");
-            Assert.Equal(1, okno.Item1);
-            Assert.Equal("ST01|Tokarnia", okno.Item2);
+            SprawdzWykaz("PokazSlownik", 1, "ST01|Tokarnia", okno);
             // Adding ST02 through the same handle gives two workstations; the fragment search with
             // arguments 1 and 3 then finds "02" but not "03".
             c.DodajInt(new XStanKosz(1, "XST", "Z1", "ST02", "Frezarka", "Hala B", false, "", true, "A", "JAN", DateTime.Now));
-            Assert.Equal(2, c.GetData(new DSXStanKosz(), 1).XStanKosz.Count);
-            Assert.True(c.CzyIstniejeFragmentXStanKosz("02", 1, 3));
-            Assert.False(c.CzyIstniejeFragmentXStanKosz("03", 1, 3));
+            int stanowisk = c.GetData(new DSXStanKosz(), 1).XStanKosz.Count;
+            Assert.True(stanowisk == 2, "Po dopisaniu ST02: stanowisk " + stanowisk + ", oczekiwano 2");
+            Assert.True(c.CzyIstniejeFragmentXStanKosz("02", 1, 3),
+                "Fragment \"02\" (argumenty 1, 3) nie znaleziony mimo dopisania ST02");
+            Assert.False(c.CzyIstniejeFragmentXStanKosz("03", 1, 3),
+                "Fragment \"03\" (argumenty 1, 3) znaleziony, choć nie dopisano takiego stanowiska");
         }
 
         /// <summary>Kolejny numer stanowiska: kody liczbowe porównane jako liczby (po "9" i "10" jest 11), kod ST01 pominięty.</summary>
@@ -84,20 +103,33 @@
             // The inline data expects different row counts from the same two seeded headers: 2 for
             // the full list, 1 for the segment creator and 0 for the register-object creator.
             Tuple<int, string> okno = Uruchom<FrmXNagObEw>(UchwytSO(typeof(CntrlXNagObEw)), metoda, "SySlow");
-            Assert.Equal(wierszy, okno.Item1);
+            SprawdzWykaz(metoda, wierszy, null, okno);
         }
 
         /// <summary>Bez prawa funkcji: komunikat i żadnego okna (ukryte listy rozwijane pól z testów wcześniejszych nie liczą się).</summary>
         [Fact]
         public void BezUprawnienia_KomunikatBezOkna()
         {
+            SprawdzOdmowe("CntrlXNagObEw.XKOPKreator", () => ((CntrlXNagObEw)Uchwyt(typeof(CntrlXNagObEw))).XKOPKreator());
+            SprawdzOdmowe("CntrlXSlowSO.PokazSlownik", () => ((CntrlXSlowSO)Uchwyt(typeof(CntrlXSlowSO))).PokazSlownik());
+            SprawdzOdmowe("CntrlXStanKosz.PokazSlownik", () => ((CntrlXStanKosz)Uchwyt(typeof(CntrlXStanKosz))).PokazSlownik());
+            // The total also catches a message recorded before the first call.
+            Assert.Equal(3, komunikaty.Count);
+        }
+
+        /// <summary>Jedno wywołanie bez prawa: dokładnie jeden nowy komunikat i żadnego nowego okna.</summary>
+        private void SprawdzOdmowe(string funkcja, Action wywolanie)
+        {
             Form[] przed = Application.OpenForms.Cast<Form>().ToArray();
-            ((CntrlXNagObEw)Uchwyt(typeof(CntrlXNagObEw))).XKOPKreator();
-            ((CntrlXSlowSO)Uchwyt(typeof(CntrlXSlowSO))).PokazSlownik();
-            ((CntrlXStanKosz)Uchwyt(typeof(CntrlXStanKosz))).PokazSlownik();
-            // Each of the three refused calls is expected to record exactly one message.
-            Assert.Equal(3, komunikaty.Count);
-            Assert.Empty(Application.OpenForms.Cast<Form>().Except(przed));
+            int bylo = komunikaty.Count;
+            wywolanie();
+            // Both facts are collected first, so that either failure shows the other one too.
+            int nowych = komunikaty.Count - bylo;
+            string[] okna = Application.OpenForms.Cast<Form>().Except(przed).Select(f => f.GetType().Name).ToArray();
+            string jest = funkcja + ": nowych komunikatów " + nowych + " (wszystkie: " + string.Join(" / ", komunikaty)
+                + "), nowych okien " + okna.Length + " (" + string.Join(", ", okna) + ")";
+            Assert.True(nowych == 1, jest + "; oczekiwano 1 komunikatu");
+            Assert.True(okna.Length == 0, jest + "; nie oczekiwano okna");
         }
     }
 }
